The GoTo methods on the NPC explore machine can be called while the NPC is not exploring. Today such a call acts at once: a talk clip may start playing while pathfinding, body and collider are shut off. The next entry then starts the initial state regardless, so the request is lost.

We want a per-NPC option, off by default, that keeps such a call and applies it on the next entry, right after the starting state. The latest request wins, and going to the previous state steps back among waiting requests. NPCs without the option behave as now.

The GoTo methods are how outside code steers this NPC, and none of them asks whether the machine is currently entered. GoToIdleState, GoToMoveState and GoToPatrolState call SetCurrentState straight away, and the talk and custom animation variants first push a clip name into a child state. That is fine while the NPC explores. It is less fine between a PerformExit and the next PerformEnter, or before the first entry.

Two things go wrong in that window. The comment above GoToTalkState says the talk state starts playing a non-empty clip as soon as it is set, so the clip can start on an NPC that something else is probably driving at that moment. PerformExit has also shut off pathfinding, the body and the collider by then, so a move or patrol request selects a child state whose components are not available to it.

The second problem is that the request does not last. PerformEnter computes startState from initialState, or Idle when that is unset, and switches to it unconditionally. Take an NPC with no initialState and a call to GoToPatrolState while it is outside exploration. At present SetCurrentState receives the patrol name immediately, and on the next entry it receives NpcExploreIdle. The NPC ends up idle, and the caller has no sign that its request was overridden.

With the option on, the same sequence changes. GoToPatrolState stores itself and returns without touching any child state. On entry the components are activated, the machine switches to NpcExploreIdle as before, and then the stored call runs and switches to the patrol state. For GoToTalkState("Wave") made outside, the clip name stays in the closure and reaches the talk state only after the entry, so nothing plays early.

I want this to be opt-in. Some callers may rely on an immediate switch while the machine is out, perhaps to pose an NPC before it starts exploring, and I have no grounds to take that from them. A public bool next to initialState fits how this component is already set up, and its default of false means existing NPCs take the same path through every GoTo method as they do now.

The obvious alternative is to use the held request in place of the starting state. I decide against it because of GoToPreviousState, which passes previousStateName on. If a held talk were the very first state entered, that name would probably be empty, or left over from before the exit, and a conversation ending with GoToPreviousState would have nowhere sensible to go. Entering the starting state first makes the held call behave like one made just after entry. The price is a starting state that is entered and left again in the same call, which I accept.

For storage I prefer a delegate over a state name plus a clip name. With two strings, replay has to branch on the state to decide whether to call SetCustomAnimation, and a null clip passed by a caller becomes hard to tell apart from no clip at all. A System.Action that calls the same public method again keeps the order of clip first and switch second in one place. I write the type fully qualified, so no import is needed and no short name can clash with the libraries already in use.

When several requests arrive outside, the last one should win, because that is what a series of live calls amounts to. Replaying all of them in order would enter and leave states that nobody wants any more and could start clips that are already stale. So one request is held, plus the one before it, and the second exists only for the sake of stepping back.

GoToPreviousState needs its own treatment. A dialogue that starts with a talk request and ends with GoToPreviousState may fall entirely outside exploration. If talk is held and then GoToPreviousState is called, the held request becomes whatever was held before it: nothing in the simple case, so the entry just begins with the starting state. If patrol was held before talk, patrol comes back. Swapping the two also means that a second call returns to talk, much as repeated live calls would probably alternate between two states.

There is one more case for that method: a conversation that begins while exploring and ends after the exit. Nothing is held then, so stepping back has no stored request to use. Here I read previousStateName at the time of the call and hold a switch to it. If that name is null or empty the call does nothing, which leaves the entry on its normal starting state instead of passing an unusable name to SetCurrentState later.

The flag that records entry has to change at the right moments. In PerformEnter I set it before the switch to the starting state, so a GoTo call made by a child during that switch still acts live. In PerformExit I clear it before the base exit, so that with the option on, a request made while the child state is shutting down is held instead of reviving a machine that is on its way out. With the option off the flag has no effect on any call. The existing comment there says the base exit comes first, so it needs rewording.

Replay clears both stored requests before it invokes anything. This way a request applies to one entry only, and a later exit and entry goes back to the starting state alone. If someone switches the option off while a request is waiting, that request still applies on the next entry, because it was accepted under the option. I think that is easier to reason about than dropping it silently.

Nothing changes for callers in terms of signatures. I know of code that assigns animationsCollection on this component and code that reaches NpcExploreMove through it to set an effect, and neither goes near the GoTo methods. The talk and custom animation calls now allocate a small closure even when they act live, which is negligible for calls made at dialogue pace.

Tests should pin down both modes. With the option off, a patrol call before entry switches immediately and the entry still goes to the starting state. With it on, the same call switches nothing until entry, then gives the starting state followed by patrol, and a second entry gives only the starting state. Further cases are talk then patrol ending in patrol, talk then previous leaving only the starting state, patrol then talk then previous ending in patrol, and a talk clip name that does not reach the child before entry. How SetCurrentState copes with two switches in one call still has to be checked in the base class.

@@ -5,7 +5,9 @@
  * otherwise its sprite animator. Configure calls store the physics and pathfinding components,
  * keep them disabled or kinematic, and pass them down the hierarchy. Entering enables those
  * components and starts the initial state, and exiting disables them again. The GoTo methods let
- * outside code switch child states.
+ * outside code switch child states. With holdRequestsUntilEntered set, a GoTo call made while the
+ * machine is not entered is held, and the latest one is applied right after the initial state on
+ * the next entry.
  */
 using Pathfinding;
 using Rewired;
@@ -45,12 +47,33 @@
     /// Optional starting state; when unset, the machine starts in Idle.
     /// </summary>
     public State initialState;
+    /// <summary>
+    /// When set, a GoTo call made while this machine is not entered waits for the next entry and is
+    /// applied right after the starting state. When unset, such a call switches the child state at
+    /// once and the next entry overrides it with the starting state.
+    /// </summary>
+    public bool holdRequestsUntilEntered;
 
     private AILerp _aiLerp;
     private Rigidbody2D _rigidBody2D;
 
     private IClipAnimator _clipAnimator;
     private InteractiveElement _interactiveElement;
+
+    /// <summary>
+    /// True from PerformEnter until PerformExit.
+    /// </summary>
+    private bool _isEntered;
+
+    /// <summary>
+    /// The GoTo call to repeat on the next entry, or null when none is waiting.
+    /// </summary>
+    private System.Action _heldRequest;
+
+    /// <summary>
+    /// The request that was held before _heldRequest, kept so GoToPreviousState can step back to it.
+    /// </summary>
+    private System.Action _previousHeldRequest;
 
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -128,18 +151,27 @@
     {
         ActivateComponents();
 
+        // Set before the first switch so GoTo calls made by the starting state act at once.
+        _isEntered = true;
+
         // initialState's object name is used as the state name passed to SetCurrentState.
         string startState = initialState ? initialState.name : States.Idle;
 
         SetCurrentState(startState, DataBundle.Create());
+
+        // The starting state is entered first so GoToPreviousState has a state to return to after
+        // a held request.
+        ReplayHeldRequest();
     }
 
     /// <summary>
     /// Sets the clip on the talk state before switching. The talk state starts playing a non-empty
-    /// clip as soon as it is set.
+    /// clip as soon as it is set, so a held request leaves the clip alone until the entry.
     /// </summary>
     public void GoToTalkState(string customAnimation)
     {
+        if (HoldRequest(() => GoToTalkState(customAnimation)))
+            return;
 
         GetComponentInChildren<NpcExploreTalk>().SetCustomAnimation(customAnimation);
         SetCurrentState(States.Talk, DataBundle.Create());
@@ -151,6 +183,8 @@
     /// </summary>
     public void GoToCustomAnimationState(string customAnimation)
     {
+        if (HoldRequest(() => GoToCustomAnimationState(customAnimation)))
+            return;
 
         GetComponentInChildren<NpcExploreCustomAnimation>().SetCustomAnimation(customAnimation);
         SetCurrentState(States.CustomAnimation, DataBundle.Create());
@@ -161,6 +195,9 @@
     /// </summary>
     public void GoToTalkState()
     {
+        if (HoldRequest(GoToTalkState))
+            return;
+
         GetComponentInChildren<NpcExploreTalk>().SetCustomAnimation(string.Empty);
         SetCurrentState(States.Talk, DataBundle.Create());
 
@@ -168,34 +205,108 @@
 
     public void GoToIdleState()
     {
+        if (HoldRequest(GoToIdleState))
+            return;
+
         SetCurrentState(States.Idle, DataBundle.Create());
 
     }
 
     public void GoToMoveState()
     {
+        if (HoldRequest(GoToMoveState))
+            return;
+
         SetCurrentState(States.Move, DataBundle.Create());
     }
 
     public void GoToPatrolState()
     {
+        if (HoldRequest(GoToPatrolState))
+            return;
+
         SetCurrentState(States.Patrol, DataBundle.Create());
     }
 
     /// <summary>
-    /// Returns to whichever state was active before the current one.
+    /// Returns to whichever state was active before the current one. While requests are being held,
+    /// it steps back among them instead of switching.
     /// </summary>
     public void GoToPreviousState()
     {
+        if (ShouldHoldRequests())
+        {
+            StepBackHeldRequest();
+            return;
+        }
+
         SetCurrentState(previousStateName, DataBundle.Create());
     }
 
     public override void PerformExit()
     {
-        // The base exit runs first; then pathfinding, the body and the collider are shut off.
+        // Cleared before the base exit so a request made while the child state shuts down can be
+        // held too.
+        _isEntered = false;
+
+        // The base exit runs before pathfinding, the body and the collider are shut off.
         base.PerformExit();
 
         DeactivateComponents();
+    }
+
+    private bool ShouldHoldRequests()
+    {
+        return holdRequestsUntilEntered && !_isEntered;
+    }
+
+    /// <summary>
+    /// Keeps the request for the next entry and returns true, or returns false when the caller
+    /// should switch at once. A newer request takes the place of the one already held.
+    /// </summary>
+    private bool HoldRequest(System.Action request)
+    {
+        if (!ShouldHoldRequests())
+            return false;
+
+        _previousHeldRequest = _heldRequest;
+        _heldRequest = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the held request with the one before it. With nothing held yet, the state that was
+    /// active before the last one is held instead, if there is any.
+    /// </summary>
+    private void StepBackHeldRequest()
+    {
+        if (_heldRequest == null && _previousHeldRequest == null)
+        {
+            // Read now, because the starting state of the next entry changes previousStateName.
+            string stateName = previousStateName;
+            if (string.IsNullOrEmpty(stateName))
+                return;
+            _heldRequest = () => SetCurrentState(stateName, DataBundle.Create());
+            return;
+        }
+
+        System.Action steppedBackFrom = _heldRequest;
+        _heldRequest = _previousHeldRequest;
+        _previousHeldRequest = steppedBackFrom;
+    }
+
+    /// <summary>
+    /// Applies the held request, if any. Both are cleared first so they count for one entry only.
+    /// </summary>
+    private void ReplayHeldRequest()
+    {
+        System.Action request = _heldRequest;
+        _heldRequest = null;
+        _previousHeldRequest = null;
+
+        if (request == null)
+            return;
+        request();
     }
 
     private void ActivateComponents()
